The Chebyshev lowpass CDB node can say that terminal L1 is called "cutoff frequency", but it offers no way back from the friendly name. Code that wants the cutoff frequency or passband ripple terminal must hard-code L1 or B1, or search the alias map itself and then search the node's terminals.

Let callers go from a friendly name to the terminal identifier, and from a friendly name to that terminal on a given node. Names should match exactly, and an unknown name should give null. The existing alias map must keep its present contents, and loading saved nodes must work as before.

The node has two vocabularies for its terminals. The identifiers, such as L0, L1 and B1, are positional codes, and the friendly names, such as "signal", "cutoff frequency" and "passband ripple", are what a person would use. GetTerminalAliases connects them in one direction only, because its keys are identifiers and its values are friendly names.

That direction suits code that already holds a terminal and wants to label it. The opposite need is just as natural: code that wants the order input of a node knows the word "order", not the code L3. Today such code either hard-codes L3 or walks the dictionary for a matching value and then walks Terminals for a matching identifier. The numbering makes hard-coding easy to get wrong, since the left-hand aliases go from L1 to L3 with no L2 between them.

Take "cutoff frequency" as an example. Under the present code, indexing GetTerminalAliases with "L1" gives "cutoff frequency", but indexing it with "cutoff frequency" throws a KeyNotFoundException, because that string is a value and not a key. With the new code, GetIdentifierForAlias("cutoff frequency") returns "L1", and FindTerminalByAlias("cutoff frequency") returns the node's terminal whose TerminalIdentifier is L1.

I want two public members because there are two distinct questions. The identifier for a name is the same for every node of this class, so GetIdentifierForAlias can be static, like the map it reads. The terminal itself belongs to one node, so FindTerminalByAlias has to be an instance method. It builds on the static one, so the name matching lives in a single place.

One alternative is a second dictionary with the names as keys. That would be a second list of nine pairs to keep in step with the first, or a second cached field derived from it. For nine entries a linear search over the existing map is cheap enough, and an alias that changes in the map is picked up by the lookup with no further work. Another alternative is one property per terminal, but that does not help a caller that receives the friendly name as a string.

Searching by value only makes sense if the values are distinct. The nine present names are: signal, cutoff frequency, order, reset, filtered signal, sampling frequency, passband ripple, error in and error out. The map's documentation does not state uniqueness as a rule, so I add it there, because a duplicate would make the lookup silently pick one of the two terminals.

Unknown names need a defined result. FirstOrDefault on the dictionary yields a default KeyValuePair when nothing matches, and the Key of that pair is null, so GetIdentifierForAlias("gain") returns null without a special case. A null name also matches nothing and gives null. FindTerminalByAlias stops at that point and returns null instead of searching for a terminal whose identifier is null. The comparison uses the string == operator, which is ordinal and case-sensitive, so "Order" does not find L3. I prefer that to guessing at looser matching, since the names in the map are fixed strings.

AddParsedComponent already searches Terminals by identifier to find the default terminal that a parsed one replaces. The new lookup needs the same search, so I move it into a private helper, FindTerminalWithIdentifier, and call it from both places. The predicate is the same comparison on TerminalIdentifier. The helper casts the result to NodeTerminal so that the public method can return that type. Terminals probably holds only NodeTerminal objects, in which case the cast has no effect, but the element type should be confirmed when this is built.

That replacement during loading also decides how the result may be used. A terminal fetched before a parsed terminal with the same identifier arrives is removed from the node afterwards. For that reason FindTerminalByAlias searches the current terminals on every call and stores nothing, and its documentation tells callers not to hold the result across loading.

The map's lazy initialisation needs a small adjustment as well. At present the getter assigns the empty dictionary to _terminalAliases first and then adds the nine entries to it. A second thread that arrives in between sees a field that is not null and receives a partly filled map. Enumerating that map while the first thread is still adding entries can throw, and a search can miss a name that is about to appear. Since the new lookup enumerates the map, I fill a local dictionary and assign the field only when all nine entries are in place. Two threads could still each build a map, as they can now, but either map is complete.

Existing users of the aliases are unaffected. AnalysisNodeHelper.cs places the value of ChebyshevLowpassFilterCDBNode.GetTerminalAliases in a table under the class name, and it still receives an IDictionary<string, string> with the same keys and values. The dictionary remains shared and writable, so anyone who altered it would also alter what the lookup finds. I leave that alone, because handing out a read-only map would change what the getter offers today.

A test should check that every pair in GetTerminalAliases makes the round trip, so that each friendly name gives back its own identifier; this also catches a duplicate name later. On a created node, "signal" should give the terminal L0 and "error out" should give R4. The names "Order" and "gain", as well as null, should give null from both public methods. A last case should load a node with a saved B1 terminal and check that "passband ripple" returns the parsed terminal and that the node holds only one B1.

@@ -4,8 +4,9 @@
  * calls the constructor, which sets the Scalar CDB .gvi target, and then Init, which adds nine
  * terminals and lays out the call. During loading, AddParsedComponent swaps a default terminal for
  * a parsed terminal with the same identifier. BuildDfirNode produces the matching compiler-side
- * node, and GetTerminalAliases returns a cached static map from terminal identifier to friendly
- * name.
+ * node. GetTerminalAliases returns a cached static map from terminal identifier to friendly name;
+ * GetIdentifierForAlias searches that map in the other direction, and FindTerminalByAlias uses it
+ * to return a node's terminal for a friendly name such as "cutoff frequency".
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,7 @@
             {
                 // A parsed terminal such as B1 first removes the B1 that Init created, so loading
                 // a saved node yields one terminal per identifier.
-                var terminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                var terminal = FindTerminalWithIdentifier(parsedTerminal.TerminalIdentifier);
                 if (terminal != null)
                 {
                     RemoveComponent(terminal);
@@ -158,6 +159,46 @@
             base.AddParsedComponent(component);
         }
 
+        #region Terminal Lookup
+
+        /// <summary>
+        /// Returns the identifier of the terminal with the given friendly name, for example L1 for
+        /// "cutoff frequency". The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="alias">A friendly name from the values of <see cref="GetTerminalAliases"/>.</param>
+        /// <returns>The terminal identifier, or null if no terminal has that friendly name.</returns>
+        public static string GetIdentifierForAlias(string alias)
+        {
+            // Without a match FirstOrDefault yields a default pair, whose Key is null.
+            return GetTerminalAliases.FirstOrDefault(entry => entry.Value == alias).Key;
+        }
+
+        /// <summary>
+        /// Returns this node's terminal with the given friendly name. Loading can replace a default
+        /// terminal with a parsed one, so callers should not keep the result across loading.
+        /// </summary>
+        /// <param name="alias">A friendly name from the values of <see cref="GetTerminalAliases"/>.</param>
+        /// <returns>The terminal, or null if the name is unknown or the node lacks the terminal.</returns>
+        public NodeTerminal FindTerminalByAlias(string alias)
+        {
+            var identifier = GetIdentifierForAlias(alias);
+            if (identifier == null)
+            {
+                return null;
+            }
+            return FindTerminalWithIdentifier(identifier);
+        }
+
+        /// <summary>
+        /// Searches the terminals that the node holds at the time of the call.
+        /// </summary>
+        private NodeTerminal FindTerminalWithIdentifier(string identifier)
+        {
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier) as NodeTerminal;
+        }
+
+        #endregion
+
         #region Dynamic Dispatch Methods
 
         public Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
@@ -173,6 +214,7 @@
         /// This function returns a dictionary of terminal default names, containing:
         /// Key: Terminal default name
         /// Value: Terminal friendly name.
+        /// Friendly names must be unique, because <see cref="GetIdentifierForAlias"/> searches by them.
         /// </summary> 
         public static IDictionary<string, string> GetTerminalAliases
         {
@@ -183,22 +225,26 @@
                 // same instance, keyed by the nine identifiers used in Init.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
-                    _terminalAliases["B1"] = "passband ripple";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
+                    // The field is assigned only once the map is complete, because
+                    // GetIdentifierForAlias enumerates it and must not meet a partly filled one.
+                    var aliases = new Dictionary<string, string>();
+                    aliases["L0"] = "signal";
+                    aliases["L1"] = "cutoff frequency";
+                    aliases["L3"] = "order";
+                    aliases["T0"] = "reset";
+                    aliases["R0"] = "filtered signal";
+                    aliases["B0"] = "sampling frequency";
+                    aliases["B1"] = "passband ripple";
+                    aliases["L4"] = "error in";
+                    aliases["R4"] = "error out";
+                    _terminalAliases = aliases;
                 }
                 return _terminalAliases;
             }
         }
         /// <summary>
         /// One static field per class, so all instances of this class share the cached aliases.
+        /// Null until GetTerminalAliases is first read, and the complete map from then on.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases = null;
 
